The scene builds each menu panel's buttons and names each button object after the button, so the host can only reach a button with GameObject.Find by its bare name. The pause and restart panels both have a button called "menu", and Find returns whichever active one was made first. The host cannot say which panel's button it means. I want the scene to hand out a button by panel name and button name, and to give nothing when that panel is hidden. Scripted commands and tests can then press exactly the button a player would see.

Today `Panel` creates a child object for each button, adds a `Button` and wires its `onClick` to the lambda. After that the `Button` reference is dropped. The only record of the button is the object's name. The comment there already admits the weakness: two panels have a button named "menu", and `GameObject.Find` returns the first active one in creation order. `PauseMenu` is built before `RestartMenu`, so a lookup of "menu" lands on the pause panel's button whenever that panel is active. Nothing lets a caller ask for the restart panel's "menu" specifically. The lookup is only right because of which panels happen to be showing.

The fix belongs in the scene, because the scene is the only place that knows which button sits on which panel. I keep a dictionary, filled as `Panel` builds each button. Its key is the panel name and button name joined with a slash, as in "PauseMenu/menu". Its value is a tuple of the panel's `GameObject` and the `Button`. A public `FindButton(panel,name)` reads it. The tuple style matches how `Panel` already takes its buttons as `(string name,System.Action click)` pairs.

I thought about walking the `screens` array at lookup time and searching its children by name. That misses the HUD panel, which is deliberately not among the screens, and its "pause" button is one a host needs. It would also depend on transform-walking helpers that this file does not use. Recording each button at build time is simpler and covers every panel `Panel` makes, the HUD included.

`FindButton` returns null when the panel is hidden, not just when the key is missing. This keeps the one useful rule of `GameObject.Find`: a host should not press a button the player cannot see. A hidden panel would otherwise hand back a live button whose lambda calls into `gameManager` in the wrong state. I check the panel's `activeSelf`, the same flag the program and tests already read through `screens[...].gameObject.activeSelf`. The buttons themselves are created active and never switched off here, so the panel's flag is the one that matters. The `Menus` parent is never deactivated in these lines either. Missing keys also give null rather than throwing, which matches what `Find` gives for an unknown name.

To fill the dictionary, `Panel` has to stop being static, since it now writes an instance field. It is private and is only called from `Build`, which is already an instance method, so no caller outside notices. The dictionary is an instance field initialiser. It therefore exists before the constructor body runs and before `PlayerLoop.Load` calls `Build`. The button object names stay exactly as they are, so the host's current Find-based lookup keeps working unchanged. I extend the comment in `Panel` to say that each button is also kept under its panel's name. The comment stays true either way, but it should point at the alternative.

For a worked example, take the game after a run ends, with `RestartMenu` shown and `PauseMenu` hidden. Today `Find("menu")` skips the inactive pause button and returns the restart one. That is correct, but only by luck of activity. `FindButton("RestartMenu","menu")` returns the same button deliberately, and `FindButton("PauseMenu","menu")` returns null because that panel is hidden. While paused it is the other way round. In the main menu, `FindButton("MainMenu","menu")` returns null because no such key exists, and `FindButton("HUD","pause")` returns null because the HUD panel is created hidden.

Panel names are unique among the four `Panel` calls, and no panel repeats a button name, so `Dictionary.Add` never meets a duplicate key. If someone later adds a clashing name, `Add` throws while the scene is built, which is a loud and early failure rather than a silent mix-up. I need `System.Collections.Generic` for the dictionary. `Button` is already available through `UnityEngine.UI`.

A test should pin down several cases. When paused, `FindButton("PauseMenu","menu")` is the pause panel's button and the restart one gives null. After a crash the reverse holds. An unknown panel or button name gives null. Pressing the found button's listener should have the same effect as the lambda wired in `Build`, for example `BackToMainMenu` versus `OnShowMainMenu`.

@@ -7,6 +7,7 @@
  * player rig and camera, the menu panels, the popup, fade and sound objects, and last the
  * GameManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 		/// same Grid texture.
 		/// </summary>
 		Material tunnelMaterial=new Material { mainTexture=new Texture2D { name="Grid" } };
+		/// <summary>
+		/// Every button made by Panel, keyed by panel name and button name as "PauseMenu/menu", with
+		/// the panel it sits on, so buttons that share a name on different panels stay apart.
+		/// </summary>
+		Dictionary<string,(GameObject panel,Button button)> panelButtons=new Dictionary<string,(GameObject panel,Button button)>();
 
 		/// <summary>
 		/// A fresh world with the scene loaded: platform null for a computer, "touch" or "tilt" for a
@@ -50,6 +56,17 @@
 			// "touch" gives Touch mode, and both "tilt" and null give Accelerometer. With null,
 			// though, isMobilePlatform is false.
 			PlayerLoop.Load(()=>Build(platform=="touch" ? PlayerControl.MobileInputMode.Touch : PlayerControl.MobileInputMode.Accelerometer));
+		}
+
+		/// <summary>
+		/// The button with the given name on the named panel, or null when there is none or when that
+		/// panel is hidden. Unlike GameObject.Find, this tells apart buttons that share a name on
+		/// different panels, such as "menu" on PauseMenu and RestartMenu.
+		/// </summary>
+		public Button FindButton(string panel,string name)
+		{
+			if(!panelButtons.TryGetValue(panel+"/"+name,out var entry) || !entry.panel.activeSelf) { return(null); }
+			return(entry.button);
 		}
 
 		void Build(PlayerControl.MobileInputMode inputMode)
@@ -179,14 +196,20 @@
 		}
 
 		// A hidden UI panel with its buttons, wired as the inspector would.
-		static GameObject Panel(GameObject menus,string name,params (string name,System.Action click)[] buttons)
+		GameObject Panel(GameObject menus,string name,params (string name,System.Action click)[] buttons)
 		{
 			GameObject panel=Child(name,menus,Vector3.zero);
 			panel.AddComponent<CanvasGroup>();
 			// Each button object takes the button's name, and that is how Program.Execute finds it
 			// with GameObject.Find, which sees only active objects. Two panels have a button named
-			// "menu", and Find returns the first active one in creation order.
-			foreach(var button in buttons) { Child(button.name,panel,Vector3.zero).AddComponent<Button>().onClick.AddListener(button.click); }
+			// "menu", and Find returns the first active one in creation order, so each button is
+			// also kept under its panel's name for FindButton.
+			foreach(var button in buttons)
+			{
+				Button component=Child(button.name,panel,Vector3.zero).AddComponent<Button>();
+				component.onClick.AddListener(button.click);
+				panelButtons.Add(name+"/"+button.name,(panel,component));
+			}
 			panel.SetActive(false);
 			return(panel);
 		}
